The summary and the display name of an EnOcean device entry can describe two different slots. The summary follows the entry's SubId, like every other read and like rename and delete. The name takes its slot from the identifier's number and reads the device ID again there. If the two disagree, the user sees one device's ID but renames or deletes another. Both texts should come from the values already read for the SubId slot. The identifier should only decide whether the entry is one of the eight device editors. No duplicate device queries should be made.

Today ReadFromDevice reads everything for one slot through the crawler, always with this.SubId. That covers the device ID, the three EEP bytes, the sensor name, the packed measurement byte (split into Measurement1Type and Measurement2Type), both values and the status. It then hands Identifier, dev and crawler to CreateValueString and CreateNameString. Each of those is an eight-case switch that maps EditEnOceanDev1 to EditEnOceanDev8 onto a ushort 0 to 7 and passes it to a worker method. The two workers handle that slot number differently.

CreateActNameStringEnOcean declares a parameter called SubId that hides the property. It reads the device ID again with that parameter, so the name follows the number in the identifier. CreateActValueStringEnOcean takes the same parameter but ignores it. It reads the measurement byte with this.SubId. So the summary follows SubId and the name follows the identifier.

WriteToDevice works only with SubId. SubmitSensorName writes to the sensor name parameter at this.SubId, and DeleteDevice writes SubId + 1 to the teach-out parameter. If an entry's identifier says EditEnOceanDev3 but its SubId is 0, the name shows slot 2's ID while rename and delete hit slot 0. The name is the one text that should identify the device being changed, so it has to describe the SubId slot.

A second problem is that the workers query the device again for data ReadFromDevice has just fetched. A comment in ReadFromDevice already says the strings query the crawler again instead of using the properties. The enabled flag is read twice, once per worker. The measurement byte is read a second time, and so is the device ID, though from a possibly different slot. The packed byte is split the same way in both places: low nibble first, high nibble second. So the split already stored in Measurement1Type and Measurement2Type is exactly what the summary needs.

I considered the smaller fix of making CreateActValueStringEnOcean use its parameter. Both texts would then follow the identifier. That would make them agree with each other but not with the slot that rename and delete act on. It would also disagree with every property ReadFromDevice has just set. SubId is the one slot the instance stands for, so the display strings should follow it.

Once both strings come from the stored properties, the identifier no longer picks a slot. Its only job is to decide whether the entry is one of the eight device editors, which get a summary and a device name. Any other identifier gets an empty value and FallbackValue, as the two default branches return today. The two switches shrink to one lookup: a static array of the eight identifiers and an exact match through Array.IndexOf. Exact matching matters. Parsing a number after a prefix would also accept things like EditEnOceanDev01, which the switches reject. Array.IndexOf returns -1 for a null identifier, so null still falls through to the default texts.

The enabled check becomes a method of its own. It reads EnOceanEnabledParaId at sub id 0 through crawler.RawValue, parses with UInt16.TryParse, and returns whether the result is above 0. This matches the condition both workers test today: unparsable text counts as 0 and therefore as disabled. ReadFromDevice calls it once, and only for an editor identifier. For any other identifier the old switches returned their defaults before any further read, so the new code makes no extra read there either.

CreateNameString takes only the enabled flag. It formats DeviceId with the DeviceID resource and " {0:X8}" when the flag is set and DeviceId is above zero. Otherwise it returns FallbackValue. The format string is unchanged. The value summary becomes CreateValueString(bool enabled) and keeps its body below the type-code lines unchanged. That covers the "Typ:" prefix, the early empty return for a code of 7 or more, both switches over EnOceanDeviceType_e and the four-space separator. The only difference is that the two codes come from Measurement1Type and Measurement2Type instead of a second read and split. The dev parameters of the old methods were never used, so they go.

Here is the first example. The identifier is EditEnOceanDev3, SubId is 0 and enabled reads "1". Slot 0 holds ID 0x12AB and measurement byte 0x24, and slot 2 holds ID 0. Today the summary comes from slot 0 and starts with "Typ:" followed by the labels for codes 4 and 2. The name, though, is FallbackValue, because slot 2's ID is 0. With the new lines the summary is the same, and the name becomes the DeviceID text followed by 000012AB, which is the slot that delete would remove.

The second example uses the identifier "Other". Today the value is "" and the name is FallbackValue, and the enabled flag is never read. That stays exactly the same. When the identifier and SubId agree, which is probably how the editor entries are configured, the name and summary are the same as today. The only difference is that three fewer crawler reads happen per refresh while EnOcean is enabled, and one fewer while it is not.

Comments need to follow. The class header says both strings are "chosen by Identifier" with slots 0 to 7, which is no longer true. It should say they come from the values just read for the SubId slot, and that only the eight editor identifiers get them. The VirtualValue summary names CreateActValueStringEnOcean, which becomes CreateValueString. The opening comment in ReadFromDevice says every read uses SubId, but the enabled flag is read there at sub id 0. The "query the crawler again" comment becomes false and is replaced. The comments inside the name and summary builders are rewritten to describe the properties they now use.

Nothing public changes. Name, Value, VirtualValue, ParameterCommand, SelectedSensorValue and all parameter-id properties keep their names and types. Serialization through the XmlInclude on the base class only looks at public members, and a private static array adds none. WriteToDevice is untouched, so the existing test that sets ParameterCommand to "DeleteDevice" and calls WriteToDevice behaves as before. The sensor-type check in the main window reads only ParameterCommand and SelectedSensorValue, so it is unaffected.

One ordering detail matters. The properties are assigned before the strings are built, and the strings are built before the dispatcher assigns RawValue and Name. So DeviceId and both type codes already hold this refresh's values when they are formatted. One edge case remains: a device whose measurement byte has a nibble of 7 or more. There the old and new summaries are both empty, because the bounds check is unchanged and now applies to the stored codes.

A test should use a crawler stub that returns different IDs for sub ids 0 and 2. It should then assert that an EditEnOceanDev3 entry with SubId 0 is named after slot 0's ID. A second case should check that an unknown identifier yields an empty value and FallbackValue without the enabled parameter ever being requested. A third should check that enabled text which does not parse yields the bare "Typ:" summary and FallbackValue.

@@ -2,10 +2,10 @@
  * Models one taught-in EnOcean device slot, chosen by SubId, for viewing and editing.
  * ReadFromDevice reads that slot's ID, EEP bytes, sensor name, packed measurement types, two
  * measurement values and status through the crawler, and each setter raises notifications for its
- * derived display string. It then builds a type summary as the value and a display name. Both are
- * chosen by Identifier, where EditEnOceanDev1 to EditEnOceanDev8 map to slots 0 to 7, and both are
- * assigned on the UI dispatcher. WriteToDevice either writes a new sensor name to the slot or asks
- * the device to remove it.
+ * derived display string. It then builds a type summary as the value and a display name from the
+ * values just read, so both describe the SubId slot that WriteToDevice acts on. Only the identifiers
+ * EditEnOceanDev1 to EditEnOceanDev8 get them, and both are assigned on the UI dispatcher.
+ * WriteToDevice either writes a new sensor name to the slot or asks the device to remove it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,7 @@
 
         /// <summary>
         /// Mirrors RawValue, which ReadFromDevice fills with the type summary from
-        /// CreateActValueStringEnOcean.
+        /// CreateValueString.
         /// </summary>
         public string VirtualValue
         {
@@ -399,8 +399,8 @@
 
 		public override void ReadFromDevice(Device dev, ParameterCrawler crawler)
 		{
-			// Every read below uses this instance's SubId, so SubId must select the slot before
-			// reading.
+			// Every slot read below uses this instance's SubId, so SubId must select the slot before
+			// reading. Only the enabled flag is read at sub id 0.
 			DeviceId = crawler.ReadFromDevice<UInt32>(this.EnOceanDeviceIdParaId, this.SubId);
 
 			eepRORG = crawler.ReadFromDevice<byte>(this.EnOceanDeviceRorgParaId, this.SubId);
@@ -421,10 +421,14 @@
 
 			DeviceStatus = crawler.ReadFromDevice<byte>(this.EnOceanDeviceStatusParaId, this.SubId);
 
-			// These two strings query the crawler again rather than using the properties set
-			// above.
-			string val = CreateValueString(Identifier, dev, crawler);
-			string name = CreateNameString(Identifier, dev, crawler);
+			// Both strings are built from the properties set above, so name and summary describe
+			// the same slot that WriteToDevice renames or deletes. Identifiers outside the eight
+			// editor entries read nothing more and keep an empty value and FallbackValue.
+			bool isEditEntry = IsDeviceEditIdentifier(Identifier);
+			bool enabled = isEditEntry && IsEnOceanEnabled(crawler);
+
+			string val = isEditEntry ? CreateValueString(enabled) : "";
+			string name = isEditEntry ? CreateNameString(enabled) : FallbackValue;
 
 			// Both display strings are assigned on the UI dispatcher, and only when a WPF
 			// application is running.
@@ -485,160 +489,65 @@
 		#region PRIVATE METHODS
 
 		/// <summary>
-		/// Maps EditEnOceanDev1 to EditEnOceanDev8 onto slots 0 to 7; any other identifier keeps
-		/// FallbackValue.
-		/// </summary>
-		private string CreateNameString(string Ident, Device dev, ParameterCrawler crawler)
-		{
-			switch (Ident)
-			{
-
-				case "EditEnOceanDev1":
-
-					return CreateActNameStringEnOcean(dev, crawler, 0);
-					
-
-
-				case "EditEnOceanDev2":
-					return CreateActNameStringEnOcean(dev, crawler, 1);
-					
-
-
-				case "EditEnOceanDev3":
-					return CreateActNameStringEnOcean(dev, crawler, 2);
-					
-
-
-				case "EditEnOceanDev4":
-					return CreateActNameStringEnOcean(dev, crawler, 3);
-
-
-
-				case "EditEnOceanDev5":
-
-					return CreateActNameStringEnOcean(dev, crawler, 4);
-
-
-
-				case "EditEnOceanDev6":
-					return CreateActNameStringEnOcean(dev, crawler, 5);
-
-
-
-				case "EditEnOceanDev7":
-					return CreateActNameStringEnOcean(dev, crawler, 6);
-
-
-
-				case "EditEnOceanDev8":
-					return CreateActNameStringEnOcean(dev, crawler, 7);
-
-
-				default:
-					return FallbackValue;
-			}
-
-		}
-
-		/// <summary>
-		/// erzeugt den Namen
-		/// </summary>
-		private string CreateActNameStringEnOcean(Device dev, ParameterCrawler crawler, ushort SubId)
-		{
-			// The name shows the slot's device ID only when the enabled parameter, read at sub id
-			// 0, parses to more than 0 and the ID is non-zero. For example, ID 0x12AB gives the
-			// DeviceID text followed by 000012AB. Otherwise, including when the enabled text does
-			// not parse, FallbackValue is returned.
-			UInt32 devID;
+		/// The eight editor entries, EditEnOceanDev1 to EditEnOceanDev8. The slot they show is the
+		/// instance's SubId, which every slot read in ReadFromDevice uses.
+		/// </summary>
+		private static readonly string[] DeviceEditIdentifiers = new string[]
+		{
+			"EditEnOceanDev1", "EditEnOceanDev2", "EditEnOceanDev3", "EditEnOceanDev4",
+			"EditEnOceanDev5", "EditEnOceanDev6", "EditEnOceanDev7", "EditEnOceanDev8"
+		};
+
+		/// <summary>
+		/// True only for an exact match with one of the eight editor identifiers; null and any
+		/// other text give false.
+		/// </summary>
+		private static bool IsDeviceEditIdentifier(string Ident)
+		{
+			return Array.IndexOf(DeviceEditIdentifiers, Ident) >= 0;
+		}
+
+		/// <summary>
+		/// Reads the enabled parameter at sub id 0. It counts as enabled only when its text parses
+		/// to more than 0, so unparsable text means disabled.
+		/// </summary>
+		private bool IsEnOceanEnabled(ParameterCrawler crawler)
+		{
 			string sRawValue = crawler.RawValue(this.EnOceanEnabledParaId, 0);
 
 			UInt16 iRawValue = 0;
 			UInt16.TryParse(sRawValue, out iRawValue);
 
-			if (iRawValue > 0)
-			{
-
-				devID = crawler.ReadFromDevice<UInt32>(this.EnOceanDeviceIdParaId, SubId);
-				if (devID > 0)
-					return string.Format((App.Instance.TryFindResource("DeviceID") as string) + " {0:X8}", devID);
-
-			}
+			return iRawValue > 0;
+		}
+
+		/// <summary>
+		/// erzeugt den Namen
+		/// </summary>
+		private string CreateNameString(bool enabled)
+		{
+			// The name shows the slot's device ID, as read into DeviceId, only when EnOcean is
+			// enabled and the ID is non-zero. For example, ID 0x12AB gives the DeviceID text
+			// followed by 000012AB. Otherwise FallbackValue is returned.
+			if (enabled && DeviceId > 0)
+				return string.Format((App.Instance.TryFindResource("DeviceID") as string) + " {0:X8}", DeviceId);
+
 			return FallbackValue;
 		}
 
-		/// <summary>
-		/// Uses the same identifier-to-slot mapping as CreateNameString; unknown identifiers give
-		/// an empty value.
-		/// </summary>
-		private string CreateValueString(string Ident, Device dev, ParameterCrawler crawler)
-		{
-			switch (Ident)
-			{
-				case "EditEnOceanDev1":
-
-					return CreateActValueStringEnOcean(dev, crawler, 0);
-
-
-				case "EditEnOceanDev2":
-					return CreateActValueStringEnOcean(dev, crawler, 1);
-
-
-
-				case "EditEnOceanDev3":
-					return CreateActValueStringEnOcean(dev, crawler, 2);
-
-
-
-				case "EditEnOceanDev4":
-					return CreateActValueStringEnOcean(dev, crawler, 3);
-
-
-
-				case "EditEnOceanDev5":
-
-					return CreateActValueStringEnOcean(dev, crawler, 4);
-
-
-
-				case "EditEnOceanDev6":
-					return CreateActValueStringEnOcean(dev, crawler, 5);
-
-
-
-				case "EditEnOceanDev7":
-					return CreateActValueStringEnOcean(dev, crawler, 6);
-
-
-
-				case "EditEnOceanDev8":
-					return CreateActValueStringEnOcean(dev, crawler, 7);
-
-
-				default:
-					return "";
-			}
-		}
-
-		private string CreateActValueStringEnOcean(Device dev, ParameterCrawler crawler, ushort SubId)
-		{
-			// Builds a summary starting with Typ:. When the enabled parameter at sub id 0 is not
-			// above 0, the bare prefix is returned. Otherwise the measurement byte, read at this
-			// instance's SubId, is examined.
-			string sRawValue = crawler.RawValue(this.EnOceanEnabledParaId, 0);
-
-			UInt16 iRawValue = 0;
-			UInt16.TryParse(sRawValue, out iRawValue);
-
+		private string CreateValueString(bool enabled)
+		{
+			// Builds a summary starting with Typ:. When EnOcean is not enabled, the bare prefix is
+			// returned. Otherwise the two type codes split from the measurement byte in
+			// ReadFromDevice are examined.
 			string sInfo = "Typ:";
-			if (iRawValue > 0)
-			{
-				byte Measurement = crawler.ReadFromDevice<byte>(this.EnOceanDeviceMeasurementParaId, this.SubId);
-
-				// The low nibble gives the first type and the high nibble the second, e.g. 0x24
-				// gives 4 and 2. A code of 7 or more in either nibble makes the whole summary
+			if (enabled)
+			{
+				// Measurement1Type holds the low nibble and Measurement2Type the high nibble, e.g.
+				// 0x24 gives 4 and 2. A code of 7 or more in either nibble makes the whole summary
 				// empty.
-				uint iEnOceanDeviceType1 = (uint)Measurement & 0x0F;
-				uint iEnOceanDeviceType2 = (uint)(Measurement & 0xF0) >> 4;
+				uint iEnOceanDeviceType1 = Measurement1Type;
+				uint iEnOceanDeviceType2 = Measurement2Type;
 
 				// Prüfen ob gültige Werte
 				if (iEnOceanDeviceType1 >= 7)
